When one operation changes many Mor_Mam records, the audit trail does not show it as one event. Logged entity by entity, each row gets its own clock reading and an empty AdditionalInformation, so the rows cannot be tied together or explained. The SQL text variant puts every reference number into one IN list, which SQL Server can reject once the list runs to many thousands.

Please let a whole set of entities be staged for logging in one call with a shared time and note, and make the SQL variant cope with long lists, still writing one row per record. Single-entity logging and the text for short lists must stay as they are.

The audit rows come from two directions here: entities copied into LogMorMam, and SQL text that selects straight from Mor_Mam. Both work for a handful of records. Both become awkward when one business operation touches many records, and that is the case I want to address.

On the entity side, InsertLog and AddLog each build their row with the same chain of setters. The chain calls SetChangeDate(DateTime.Now) and SetAdditionalInformation(string.Empty). A caller with forty records has to call forty times, so it gets forty clock readings and no way to say why the records changed. I know of a component that calls AddLog with an item and ChangeTypesForLog.Insert, so this path is in real use, and that call has to keep compiling and behaving as it does now.

Take two entities logged one after the other. Today the first row may carry a ChangeDate ending in .100 and the second one ending in .103, both with an empty AdditionalInformation. Someone reading the table later can only guess that they belong together. With a single call for the set, both rows carry the same ChangeDate and the same text, so grouping on those values together with the user finds the whole event.

On the SQL side, string.Join puts all the reference numbers into placeholder {6}, which sits in WHERE mm.RefNumber IN ({6}). There is no bound on that list. SQL Server documents that an IN list with many thousands of constants can exhaust resources and fail with an error. So the bulk variant is weakest exactly where it is most useful.

For entities I add AddLogs, which takes the set, the change type and a text. It reads the clock once and uses that value for every row. I leave AddLog as it is for callers and do not give it extra parameters, because a time parameter would push the job of keeping the rows consistent onto each caller. A null text becomes string.Empty, which is what the single-entity methods store.

The copy and the stamping would otherwise exist a third time, so I move them into one private method, CreateLog, that receives the time and the text. InsertLog and AddLog pass DateTime.Now and string.Empty, which gives the values they set today. The null check moves there too, with the same RequiredInputParameterIsNullException and the same InputEntityIsNull status. The LoggingOperation test stays in the public methods, ahead of everything else, so a null entity is still ignored while logging is off.

AddLogs builds all its rows before it stages any of them. If the third of five entities is null, the exception leaves none of this call's rows in the context. Staging inside the first loop would leave two rows behind, and a later save by the caller could write them. Building first also means the input is fully read before anything is added, which is safer if a caller passes a lazy sequence.

I do not add an immediately saving counterpart. InsertLog hands its row to Insert, and repeating that per entity probably means one save per row, with a half-written event if one fails. Staged rows go out with the caller's own pending changes, which suits a bulk operation better. An empty set simply stages nothing.

For the SQL text I split the numbers into groups of at most 1000 and format the existing INSERT once per group, joined with a semicolon and a line break. A temporary table or a table-valued parameter would scale further, but the method returns plain text for someone else to run, and either of those would change what the caller must do. The figure of 1000 is a conservative choice of mine, well under the sizes the documentation warns about.

With the reference numbers 10 and 25 the clause is mm.RefNumber IN (10, 25) today, and it is exactly the same afterwards: one group, one statement, no separator. With 2500 different numbers the present lines give one statement with 2500 constants. The new lines give three statements holding 1000, 1000 and 500, all with the same audit literals, because changeDate comes in as an argument and does not depend on the group.

Splitting brings one trap. Inside a single IN list a repeated number is harmless, since the row matches once. If the same number landed in two groups, its record would be logged twice. I therefore drop repeats before splitting, but only when the list is longer than the limit, so short lists keep their text to the letter, repeats included. A list of 1001 numbers with one repeat shrinks to 1000 and still gives a single statement.

An empty list still yields IN () as it does now. I do not want to turn that into an empty command quietly as part of this work, so the loop runs its body once before testing the count. A null list also still ends in an ArgumentNullException: the conditional access on Count sends it to the unsplit branch, and Skip rejects the null source. Only the parameter name inside that exception may differ.

One consequence deserves attention from whoever runs the long form. A single INSERT succeeds or fails as a whole, while three statements do so only inside a transaction. Callers logging next to a data change probably have one open already, but that still has to be checked for any caller that passes long lists. I say so in the comment on the limit, where it will be read.

Tests should pin the boundaries. For the SQL text: two numbers compared with the present text, 1000 numbers giving one INSERT, 1001 different numbers giving two, and a number repeated at both ends of a long list appearing once. For the entities: equal ChangeDate and text across the set, a null text stored as empty, nothing staged when one element is null, and nothing staged when logging is off. A check that InsertLog and AddLog still store an empty AdditionalInformation guards the shared construction.

@@ -4,11 +4,14 @@
  * with the user serial, application id and username from the stored SharedParameters plus the time
  * and change type, then pass it to the base class for saving. The static Get...Command methods
  * fill the three format strings with values already turned into SQL literals by ToMsSqlSafeString,
- * and return SQL text for the caller to run. The constructor rejects SharedParameters without a
+ * and return SQL text for the caller to run. A change that touches many Mor_Mam rows is logged as
+ * one event: AddLogs gives all its rows the same time and note, and GetInsertByMorMamIdCommand
+ * splits a long list of numbers over several statements. The constructor rejects SharedParameters without a
  * user serial or application id, which the instance methods then read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalnoro.Data;
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
 using Dalnoro.SharedConcepts.DalnoroExtenstionAndUtilities;
@@ -183,6 +186,13 @@
  FROM Mor_Mam  mm					
  WHERE mm.RefNumber IN ({6})	";
 
+        /// <summary>
+        /// Most reference numbers put into one IN list. SQL Server can fail on lists of many
+        /// thousands of constants, so longer lists become several INSERT statements. Those are
+        /// all-or-nothing only when the caller runs them inside a transaction.
+        /// </summary>
+        private const int MaxRefNumbersPerStatement = 1000;
+
         #endregion [Commands]
 
         /// <summary>
@@ -270,23 +280,8 @@
             // entity returns quietly and nothing is written.
             if (!DalnoroParameterManager.LoggingOperation) return;
 
-            if (entity == null)
-            {
-                throw new RequiredInputParameterIsNullException(OperationResultStatus.InputEntityIsNull);
-            }
-
-            // OverWriteAllValues copies the Mor_Mam values into a new LogMorMam. The chain then
-            // sets the audit fields: DateTime.Now gives local server time, the change type enum is
-            // stored as a short, and AdditionalInformation is always an empty string on this path.
-            var entityLog = entity.OverWriteAllValues<Mor_Mam, LogMorMam>()
-                .SetUserId(_sharedParameters.GetCurrentUserSerial())
-                .SetApplication((int)_sharedParameters.GetApplicationId())
-                .SetUsername(Convert.ToString(_sharedParameters.GetCurrentUsername()))
-                .SetChangeDate(DateTime.Now)
-                .SetChangeType((short)changeType)
-                .SetAdditionalInformation(string.Empty);
-
-            Insert(entityLog);
+            // AdditionalInformation is always an empty string on this path.
+            Insert(CreateLog(entity, changeType, DateTime.Now, string.Empty));
         }
 
 
@@ -298,24 +293,43 @@
         {
             if (!DalnoroParameterManager.LoggingOperation) return;
 
-            if (entity == null)
-            {
-                throw new RequiredInputParameterIsNullException(OperationResultStatus.InputEntityIsNull);
-            }
-
-            // Same value copy and audit stamping as in InsertLog, so a row from either method has
-            // the same contents.
-            var entityLog = entity.OverWriteAllValues<Mor_Mam, LogMorMam>()
-                .SetUserId(_sharedParameters.GetCurrentUserSerial())
-                .SetApplication((int)_sharedParameters.GetApplicationId())
-                .SetUsername(Convert.ToString(_sharedParameters.GetCurrentUsername()))
-                .SetChangeDate(DateTime.Now)
-                .SetChangeType((short)changeType)
-                .SetAdditionalInformation(string.Empty);
+            // Same row as in InsertLog, so a row from either method has the same contents.
+            var entityLog = CreateLog(entity, changeType, DateTime.Now, string.Empty);
 
             // The row is only added to the context. It reaches the database when the caller later
             // saves the context's changes, and is lost if that save never happens.
             AddWithoutSaveChanges(entityLog);
+        }
+
+        /// <summary>
+        /// Stages one log row per entity for a single change that touches many Mor_Mam rows. All
+        /// rows get the same change date and additional information, so they can be recognised as
+        /// one event. Like AddLog, it leaves saving to the caller.
+        /// </summary>
+        public void AddLogs(IEnumerable<Mor_Mam> entities, ChangeTypesForLog changeType, string additionalInformation)
+        {
+            if (!DalnoroParameterManager.LoggingOperation) return;
+
+            if (entities == null)
+            {
+                throw new RequiredInputParameterIsNullException(OperationResultStatus.InputEntityIsNull);
+            }
+
+            // Read once, so every row of the event carries the same time.
+            var changeDate = DateTime.Now;
+
+            // Every row is built before the first one is staged, so a null entity in the middle
+            // does not leave part of the event in the context.
+            var entityLogs = new List<LogMorMam>();
+            foreach (var entity in entities)
+            {
+                entityLogs.Add(CreateLog(entity, changeType, changeDate, additionalInformation ?? string.Empty));
+            }
+
+            foreach (var entityLog in entityLogs)
+            {
+                AddWithoutSaveChanges(entityLog);
+            }
         }
 
         #endregion [Public]
@@ -429,8 +443,10 @@
             // reference numbers are joined with ", " without quotes, which is enough for long
             // values. For example, refNumbers [10, 25] gives "10, 25", and the WHERE clause
             // becomes mm.RefNumber IN (10, 25). The audit values fill {0} to {5} in the same order
-            // as the columns in InsertByMorMamIdCommandFormat.
-            return string.Format(InsertByMorMamIdCommandFormat,
+            // as the columns in InsertByMorMamIdCommandFormat. A list longer than
+            // MaxRefNumbersPerStatement gives one such statement per group of numbers, all with
+            // the same audit values.
+            return string.Join(";" + Environment.NewLine, GetRefNumberLists(refNumbers).Select(refNumberList => string.Format(InsertByMorMamIdCommandFormat,
                 userSerial.ToMsSqlSafeString(),                                                            //0
                 ((short)application).ToMsSqlSafeString(),                                                //1
                 username.ToMsSqlSafeString(),                                                            //2
@@ -440,11 +456,58 @@
 
                 ((short)changeType).ToMsSqlSafeString(),                                                //5
 
-                string.Join(", ", refNumbers)                                                            //6
-                );
+                refNumberList                                                                            //6
+                )));
         }
 
         #endregion [Static]
+
+        #region [Private]
+
+        /// <summary>
+        /// Copies the Mor_Mam values into a new LogMorMam and sets the audit fields. The change
+        /// type enum is stored as a short.
+        /// </summary>
+        private LogMorMam CreateLog(Mor_Mam entity, ChangeTypesForLog changeType, DateTime changeDate, string additionalInformation)
+        {
+            if (entity == null)
+            {
+                throw new RequiredInputParameterIsNullException(OperationResultStatus.InputEntityIsNull);
+            }
+
+            return entity.OverWriteAllValues<Mor_Mam, LogMorMam>()
+                .SetUserId(_sharedParameters.GetCurrentUserSerial())
+                .SetApplication((int)_sharedParameters.GetApplicationId())
+                .SetUsername(Convert.ToString(_sharedParameters.GetCurrentUsername()))
+                .SetChangeDate(changeDate)
+                .SetChangeType((short)changeType)
+                .SetAdditionalInformation(additionalInformation);
+        }
+
+        /// <summary>
+        /// Joins the numbers with ", " in groups of at most MaxRefNumbersPerStatement. There is
+        /// always at least one group, even for an empty list.
+        /// </summary>
+        private static List<string> GetRefNumberLists(List<long> refNumbers)
+        {
+            // A number repeated in two groups would be logged twice, so repeats are dropped before
+            // splitting. Within a single IN list they are harmless and stay as given.
+            var numbers = refNumbers?.Count > MaxRefNumbersPerStatement
+                ? refNumbers.Distinct().ToList()
+                : refNumbers;
+
+            var refNumberLists = new List<string>();
+            var start = 0;
+            do
+            {
+                refNumberLists.Add(string.Join(", ", numbers.Skip(start).Take(MaxRefNumbersPerStatement)));
+                start += MaxRefNumbersPerStatement;
+            } while (start < numbers.Count);
+
+            return refNumberLists;
+        }
+
+        #endregion [Private]
 
         #endregion [Methods]
     }
